The mute reminder resolver states several of its rules twice. Timed and voice operation changes are resolved by two copies of the same body, the test for an interval that means "off" is written out separately in two places, and choosing a supported mode value repeats the same lookup and check for each operation it tries. Anyone adjusting one of these rules has to find and match the other copy. Please simplify so that each rule is stated once. Results, exceptions, messages, lookup order and the existing method signatures must all stay as they are.

The resolver turns choices about trigger, operation and interval into the values a device should receive. Its logic is small, but three of its rules exist in duplicate. None of the copies disagree today, so this is not a bug hunt. The concern is that each pair can drift apart, and a drift here would mean that two paths treat the same setting differently without anything failing loudly.

The first pair is the operation change. ResolveTimedOperationChange and ResolveVoiceOperationChange both build a MuteReminderPhysicalUpdate from GetCwValueForTriggerAndOperation and pass null as the timing value. The only difference is the trigger string, "time_based" in one and "voice_activated" in the other. That makes the trigger a natural parameter, so I want one private ResolveOperationChange that takes the trigger and the operation, with the two existing methods reduced to naming their trigger.

I keep both of those internal methods rather than exposing the shared one. The compound setting config calls each by name and merges the result into an update it is building, so their names, parameters and return type have to survive. They also spare callers from spelling a trigger string themselves, which is worth keeping.

The second pair is the meaning of "off" for an interval. ResolveIntervalChange rejects "Off" in any casing and the exact string "0". IsOffOrEmpty tests for the same two spellings, in the opposite order and with a slightly different form of comparison, after first checking for null or empty. If a third spelling ever had to be recognised, it would be easy to teach one of them and miss the other. A private IsOff that holds just the two spellings can serve both.

The tempting shortcut is to call IsOffOrEmpty from ResolveIntervalChange, but that would change behaviour. With the interval "" the present condition is false, so the method returns an update whose timing value is "". IsOffOrEmpty gives true for "", so reusing it would turn that call into an ArgumentException. Whether an empty interval ought to be accepted is a separate question, and I do not want to settle it by accident. With IsOff, "" matches neither "0" nor "Off" and still goes through, while "off" and "0" still throw with the same message and parameter name.

Null deserves the same care. Today the interval check uses the static string.Equals, which simply gives false for null, whereas IsOffOrEmpty calls Equals on the value itself and is safe only because the null check short-circuits before it. Since IsOff will also be reached from ResolveIntervalChange without that guard, it has to use the static form. Then a null interval gives false in IsOff and an update with two null values, exactly as now, and IsOffOrEmpty still returns true for null before IsOff is even asked.

The third repetition is in FindBestMuteReminderValue. It looks up a value for the current operation and returns it if the possible values contain it, then does precisely the same with "on_screen_and_audible", and only after that falls to the first value with the matching prefix. The two leading steps are one step applied to an ordered list of operations. I would write them as a loop over the current operation followed by that default, which puts the preference order in a single readable line. The prefix fallback is a different kind of search, so it stays on its own after the loop.

The loop keeps the timing of the lookups as well as their order, because each value is resolved inside the iteration that needs it. Take trigger "time_based" with a current operation whose value the device supports: now, the first check succeeds and the default is never looked up, and the loop returns in its first pass just the same. If that value is missing but the one for "on_screen_and_audible" is present, the second pass returns it. If the current operation already is "on_screen_and_audible" and its value is missing, the same lookup happens twice today and would still happen twice. That is harmless, and filtering it out would only add code.

The summary on that method needs attention too. It says an invalid combination leads to the first valid value for the trigger, which skips over the step that tries "on_screen_and_audible" first. As I would be removing the inline comment that mentions this default, the summary should state the full order: current operation, then the default operation, then the first possible value for the trigger.

Tests should pin the behaviour at the edges of the shared pieces. For intervals, "Off", "off" and "0" should throw, while "" and "1 minute" should come back unchanged as the timing value with a null mode value. For operations, each of the two methods should yield the value for its own trigger and leave timing null, since mixing up the two trigger strings is the likeliest slip. For mode selection, one case each for a supported current operation, a fall to the default, and a fall to the prefix search covers the whole order.

@@ -38,9 +38,7 @@
     /// </summary>
     internal static MuteReminderPhysicalUpdate ResolveTimedOperationChange(string newOperation)
     {
-        return new MuteReminderPhysicalUpdate(
-            MuteReminderCompoundBuilder.GetCwValueForTriggerAndOperation("time_based", newOperation),
-            null);
+        return ResolveOperationChange("time_based", newOperation);
     }
 
     /// <summary>
@@ -48,9 +46,7 @@
     /// </summary>
     internal static MuteReminderPhysicalUpdate ResolveVoiceOperationChange(string newOperation)
     {
-        return new MuteReminderPhysicalUpdate(
-            MuteReminderCompoundBuilder.GetCwValueForTriggerAndOperation("voice_activated", newOperation),
-            null);
+        return ResolveOperationChange("voice_activated", newOperation);
     }
 
     /// <summary>
@@ -59,12 +55,22 @@
     /// </summary>
     internal static MuteReminderPhysicalUpdate ResolveIntervalChange(string newInterval)
     {
-        if (string.Equals(newInterval, "Off", StringComparison.OrdinalIgnoreCase) || string.Equals(newInterval, "0", StringComparison.Ordinal))
+        if (IsOff(newInterval))
         {
             throw new ArgumentException("Interval cannot be set to Off or 0 from UI", nameof(newInterval));
         }
 
         return new MuteReminderPhysicalUpdate(null, newInterval);
+    }
+
+    /// <summary>
+    /// Resolves an operation change under the given trigger. The timing setting is left unchanged.
+    /// </summary>
+    private static MuteReminderPhysicalUpdate ResolveOperationChange(string trigger, string newOperation)
+    {
+        return new MuteReminderPhysicalUpdate(
+            MuteReminderCompoundBuilder.GetCwValueForTriggerAndOperation(trigger, newOperation),
+            null);
     }
 
     private static MuteReminderPhysicalUpdate ResolveTriggerChangeForModeDevice(
@@ -101,22 +107,20 @@
     }
 
     /// <summary>
-    /// Looks up the CW enum value for the given trigger + operation combination.
-    /// If the combination is invalid, finds the first valid value for that trigger.
+    /// Looks up the CW enum value for the given trigger, trying the current operation first
+    /// and on_screen_and_audible as the default after it.
+    /// If neither combination is valid, finds the first possible value for that trigger.
     /// </summary>
     private static string FindBestMuteReminderValue(string newTrigger, string currentOperation, ICollection<string> muteReminderPossibleValues)
     {
-        string muteReminderValue = MuteReminderCompoundBuilder.GetCwValueForTriggerAndOperation(newTrigger, currentOperation);
-        if (muteReminderPossibleValues.Contains(muteReminderValue))
+        string[] operationsByPreference = { currentOperation, "on_screen_and_audible" };
+        foreach (string operation in operationsByPreference)
         {
-            return muteReminderValue;
-        }
-
-        // Invalid combination — try on_screen_and_audible as default
-        string fallback = MuteReminderCompoundBuilder.GetCwValueForTriggerAndOperation(newTrigger, "on_screen_and_audible");
-        if (muteReminderPossibleValues.Contains(fallback))
-        {
-            return fallback;
+            string candidate = MuteReminderCompoundBuilder.GetCwValueForTriggerAndOperation(newTrigger, operation);
+            if (muteReminderPossibleValues.Contains(candidate))
+            {
+                return candidate;
+            }
         }
 
         // Last resort: first possible value with matching trigger
@@ -126,6 +130,14 @@
 
     private static bool IsOffOrEmpty(string value)
     {
-        return string.IsNullOrEmpty(value) || value == "0" || value.Equals("Off", StringComparison.OrdinalIgnoreCase);
+        return string.IsNullOrEmpty(value) || IsOff(value);
+    }
+
+    /// <summary>
+    /// True for the two spellings of a disabled interval: "0", and "Off" in any casing.
+    /// </summary>
+    private static bool IsOff(string value)
+    {
+        return value == "0" || string.Equals(value, "Off", StringComparison.OrdinalIgnoreCase);
     }
 }
